Observers registered with both a message and a sender are not filtered by that sender. They are called for that message no matter who sent it. Observers registered with a sender alone are skipped whenever the message has observers of its own.

Sender-bound subscriptions should mean what they say:
- A message-plus-sender observer hears only that sender.
- A sender-only observer hears everything its sender emits.
- A subscription for one message or sender can be removed without dropping all the others.
- Notifications sent by message only should never carry a leftover sender.

Without this, observers cannot tell one emitter of a shared message from another.

Registration and dispatch disagree about what a sender means. `AddObserver` takes a message and an optional sender. When the message is non-empty, the observer goes into `messageObservings` under that message. The sender is stored on the `Observing` entry, but nothing reads it. The current comment says so: a non-empty message always wins, and the sender plays no part. Only when the message is empty does the sender matter, and then the entry goes into `senderObservings` keyed by the sender.

`ProcessNotification` makes this worse. It uses an if/else-if: if the message has a list in `messageObservings`, every observer in it is called and the sender table is never consulted. The sender table is tried only when no message list exists. So an observer that registered for everything a particular object emits goes silent as soon as anyone subscribes to one of that object's messages. That happens without any change on the observer's side.

`Observing.Observe` already encodes the intended rule. An entry with a message and a sender matches only when both match. An entry with a message alone matches any sender. An entry with a sender alone matches that sender. But dispatch never calls it, and its parameter is a `GameObject` while `notification.sender` is used as a dictionary key of type object. It is safer not to depend on which static type that field has.

I want a small sender check on `Observing` that takes an object. It treats an entry with no sender as accepting everyone, and otherwise compares references. Using `object.ReferenceEquals` rather than `==` matters here. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. An entry bound to an object that was later destroyed would then quietly become a sender-less entry and start receiving every sender's notifications. With reference comparison it keeps filtering, and in practice it simply stops firing.

Dispatch becomes two independent passes. First, the message's list is walked, and each entry is called only if it accepts the notification's sender. Then, if the notification has a sender with a list in `senderObservings`, that list is walked. For the sender pass the check always passes, since the key is that sender. Routing both through one helper keeps the existing index loop and its reentrancy behaviour in one place. Subscribers added during dispatch are still picked up because `Count` is read each pass, and a removal may still skip an entry. The pool return at the end stays unconditional.

I considered merging both lists into one priority-ordered sequence. That would need a temporary list per dispatch. Since observers can send notifications synchronously from inside a call, a shared buffer would be unsafe, and a fresh list per send is garbage on every notification. Keeping two passes, message observers first and then sender observers, each in its own priority order, is simpler and predictable. I document that order in the dispatch comment.

An example of the first case: `AddObserver(A, "Enemy_Dead", x)`, then a `Notification` with message "Enemy_Dead" and sender y. Today A is called, because the message list exists and nothing looks at `x`. After the change, A's entry does not accept y and is skipped. The same notification with sender x calls A. The same notification with a null sender skips A, because an entry bound to x accepts only x.

An example of the second case: `AddObserver(C, "Hit")` and `AddObserver(B, null, x)`, then "Hit" sent from x. Today only C runs, because the else-if never reaches the sender table. After the change, C runs in the message pass and B runs in the sender pass. If one delegate is registered both ways, it is called twice. That is right, since it holds two subscriptions.

Once the same delegate can hold several subscriptions that differ only by sender, `RemoveObserver(observer)` is too blunt. It strips the delegate from every list in both tables. I want an overload that mirrors `AddObserver`'s arguments:
- With a message, it removes the delegate's entries from that message's list. If a sender is also given, only the entry bound to that sender is removed.
- With only a sender, it removes the delegate from that sender's list.
- With neither, it warns in the same way `AddObserver` does.

Giving `sender` a default of null leaves every existing one-argument call bound to the old method, since the new overload cannot take a single argument: its `message` has no default. `RemoveAll` is safe here even during dispatch, because dispatch iterates by index and not with an enumerator. Senders are compared by reference again, so passing a destroyed object still removes its subscription instead of being read as "any sender".

There is one more way this could misfire. The message-only overloads take a `Notification` from `Pool<Notification>` and set the message, userInfo or datas, but never touch `sender`. Whether the pool clears fields on reuse still has to be checked. If it does not, an instance last used through `SendNotification(Notification)` with a sender would carry that sender into a later message-only send. Under the new rules that would wrongly reach that sender's observers, or wrongly be excluded from message observers bound to another sender.

So all seven message-only overloads will go through one helper. It takes the instance from the pool, sets the message and clears the sender. This relies on `sender` being assignable, which it very probably is as a plain field of `Notification`. `SendNotification(Notification)` and `PostNotification(Notification, float)` keep whatever sender the caller set, because that is the only way to send with a sender.

Existing subscribers in the program register with a message and either no sender or an explicit null, including the one passing priority -9999. For them the new check always passes, so they are called exactly as now and in the same order. The test's delayed posts by message, with a dictionary or a delay, still resolve to the same overloads and fire as before. The visible behaviour change is deliberate and limited to two cases: message observers bound to a sender now filter, and sender-only observers now run even when the message has observers.

Comments that become false need mending. This covers the `AddObserver` parameter docs and the "message always wins" comment, the dispatch comment about message lists taking precedence, and the remark on `Observe` about how dispatch finds observers. The priority overload's summary remains accurate.

A test should pin down the following:
- A message-plus-sender observer fires for its sender and not for another sender or for a null sender.
- A sender-only observer fires alongside message observers, after them.
- Observers with no sender are unaffected.
- The targeted removal drops only the entry for the given sender and leaves the delegate's other subscriptions working.
- A message-only send after a send that carried a sender no longer reaches that sender's observers.

@@ -48,14 +48,15 @@
 	/// Delegate Observer of Notification Message
 	/// </param>
 	/// <param name='message'>
-	/// Still want receive message when null sender
+	/// Message to observe; when empty, the observer is bound to the sender alone
 	/// </param>
 	/// <param name='sender'>
-	/// Still want receive sender message when null message
+	/// With a message, only notifications of that message from this sender reach the observer;
+	/// alone, every notification from this sender does
 	/// </param>
 	public void AddObserver(Observer observer, string message, GameObject sender = null) {
-		// A non-empty message always wins: the observer goes into the message table only, so a
-		// sender given alongside it plays no part in which notifications reach it.
+		// A non-empty message puts the observer in the message table; a sender given alongside it
+		// is kept on the entry and limits dispatch to notifications from that sender.
 		Observing observing = null;
 		List<Observing> observingList = null;
 
@@ -176,6 +177,40 @@
 	}
 
 	/// <summary>
+	/// Remove the subscriptions of an Observer for one message or one sender
+	/// </summary>
+	/// <param name='observer'>
+	/// Delegate Observer of Notification Message
+	/// </param>
+	/// <param name='message'>
+	/// Message the observer was added with; when empty, its sender-only subscription is removed
+	/// </param>
+	/// <param name='sender'>
+	/// With a message, limits removal to the subscription bound to this sender; null removes the
+	/// observer from the message whatever sender it was bound to
+	/// </param>
+	public void RemoveObserver(Observer observer, string message, GameObject sender = null) {
+		// Senders are compared by reference, so a subscription bound to an object that has since
+		// been destroyed can still be removed by passing that object.
+		List<Observing> observingList = null;
+
+		if(!string.IsNullOrEmpty(message)) {
+			if(messageObservings.TryGetValue(message, out observingList)) {
+				observingList.RemoveAll(observing => observing.observer == observer
+					&& (object.ReferenceEquals(sender, null) || object.ReferenceEquals(observing.sender, sender)));
+			}
+		}
+		else if(!object.ReferenceEquals(sender, null)) {
+			if(senderObservings.TryGetValue(sender, out observingList)) {
+				observingList.RemoveAll(observing => observing.observer == observer);
+			}
+		}
+		else {
+			Debug.LogWarning("Failed to RemoveObserver. Message or Sender parameter required.");
+		}
+	}
+
+	/// <summary>
 	/// Ascending order: priority -5 runs before 0, which runs before 10.
 	/// </summary>
 	private int SortObserving(Observing a, Observing b) {
@@ -202,8 +237,7 @@
 	public void SendNotification(string message) {
 		// Each send takes a Notification from the pool, and ProcessNotification returns it, so
 		// observers must not keep the reference after their call.
-		Notification notification = Pool<Notification>.Instantiate();
-		notification.message = message;
+		Notification notification = CreateNotification(message);
 		
 		SendNotification(notification);
 	}
@@ -217,8 +251,7 @@
 	/// Information of user
 	/// </param>
 	public void SendNotification(string message, IDictionary userInfo) {
-		Notification notification = Pool<Notification>.Instantiate();
-		notification.message = message;
+		Notification notification = CreateNotification(message);
 		notification.userInfo = userInfo;		
 		
 		SendNotification(notification);
@@ -233,8 +266,7 @@
 	/// Datas of something
 	/// </param>
 	public void SendNotification(string message, params object[] datas) {
-		Notification notification = Pool<Notification>.Instantiate();
-		notification.message = message;
+		Notification notification = CreateNotification(message);
 		notification.datas = datas;		
 		
 		SendNotification(notification);
@@ -247,8 +279,7 @@
 	/// Name of Notification Message
 	/// </param>
 	public void PostNotification(string message) {
-		Notification notification = Pool<Notification>.Instantiate();
-		notification.message = message;
+		Notification notification = CreateNotification(message);
 				
 		// A tiny offset keeps awakeTime above the current Time.time, so Update in this frame skips
 		// it and it fires on a later frame.
@@ -280,8 +311,7 @@
 	/// Information of user
 	/// </param>
 	public void PostNotification(string message, IDictionary userInfo) {
-		Notification notification = Pool<Notification>.Instantiate();
-		notification.message = message;
+		Notification notification = CreateNotification(message);
 		notification.userInfo = userInfo;
 		
 		float awakeTime = Time.time + 1e-05f;
@@ -297,8 +327,7 @@
 	/// Delay time (seconds)
 	/// </param>
 	public void PostNotification(string message, float delay) {
-		Notification notification = Pool<Notification>.Instantiate();
-		notification.message = message;
+		Notification notification = CreateNotification(message);
 				
 		float awakeTime = Time.time + delay;
 		delayings.Add(new Delaying(notification, awakeTime));
@@ -317,8 +346,7 @@
 	/// Delay time (seconds)
 	/// </param>
 	public void PostNotification(string message, IDictionary userInfo, float delay) {
-		Notification notification = Pool<Notification>.Instantiate();
-		notification.message = message;
+		Notification notification = CreateNotification(message);
 		notification.userInfo = userInfo;
 		
 		float awakeTime = Time.time + delay;
@@ -348,31 +376,50 @@
 	/// Reference to Notification Class
 	/// </param>
 	private void ProcessNotification(Notification notification) {
-		// A message observer list takes precedence: when one exists for the message, sender
-		// observers are never called for that notification.
+		// Observers of the message run first, skipping those bound to another sender; observers
+		// bound to the notification's sender alone run afterwards, whether or not the message had
+		// observers. Each group keeps its own priority order.
 		currentMessage = notification.message;
 
+		List<Observing> observingList = null;
 		if(!string.IsNullOrEmpty(notification.message) 
-			&& messageObservings.ContainsKey(notification.message)) {
-			List<Observing> observingList = messageObservings[notification.message];
-			// An index loop reads Count each pass, so an observer that adds a subscriber during
-			// dispatch does not break the loop, though a removal may skip an entry.
-			for(int i = 0; i < observingList.Count; i++) {
-				var observing = observingList[i];
-				observing.observer(notification);
-			}
-		}
-		else if((notification.sender != null) 
-			&& senderObservings.ContainsKey(notification.sender)) {
-			List<Observing> observingList = senderObservings[notification.sender];
-			for(int i = 0; i < observingList.Count; i++) {
-				var observing = observingList[i];
-				observing.observer(notification);
-			}
+			&& messageObservings.TryGetValue(notification.message, out observingList)) {
+			DispatchNotification(observingList, notification);
+		}
+
+		if((notification.sender != null) 
+			&& senderObservings.TryGetValue(notification.sender, out observingList)) {
+			DispatchNotification(observingList, notification);
 		}
 
 		// Returned to the pool even when no observer matched.
 		Pool<Notification>.Destroy(notification);
+	}
+
+	/// <summary>
+	/// Calls every observer in the list that accepts the notification's sender
+	/// </summary>
+	private void DispatchNotification(List<Observing> observingList, Notification notification) {
+		// An index loop reads Count each pass, so an observer that adds a subscriber during
+		// dispatch does not break the loop, though a removal may skip an entry.
+		for(int i = 0; i < observingList.Count; i++) {
+			var observing = observingList[i];
+			if(observing.AcceptsSender(notification.sender)) {
+				observing.observer(notification);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a Notification from the pool for the message-only overloads. The sender is cleared
+	/// because a pooled instance may still carry the sender of an earlier use, which would decide
+	/// which sender-bound observers it reaches.
+	/// </summary>
+	private Notification CreateNotification(string message) {
+		Notification notification = Pool<Notification>.Instantiate();
+		notification.message = message;
+		notification.sender = null;
+		return notification;
 	}
 	
 	/// <summary>
@@ -431,6 +478,21 @@
 		}
 
 		/// <summary>
+		/// Whether a notification from the given sender may reach this observer
+		/// </summary>
+		/// <param name='sender'>
+		/// Sender of the notification, possibly null
+		/// </param>
+		public bool AcceptsSender(object sender) {
+			// References are compared directly, so an entry bound to an object that has since been
+			// destroyed keeps filtering instead of turning into a sender-less entry.
+			if(object.ReferenceEquals(this.sender, null)) {
+				return true;
+			}
+			return object.ReferenceEquals(this.sender, sender);
+		}
+
+		/// <summary>
 		/// Observe the specified message and sender
 		/// </summary>
 		/// <param name='message'>
@@ -440,8 +502,8 @@
 		/// Sender
 		/// </param>
 		public bool Observe(string message, GameObject sender) {
-			// Not called by NotificationCenter's dispatch, which looks observers up by table key
-			// instead.
+			// Not called by NotificationCenter's dispatch, which looks observers up by table key and
+			// checks the sender with AcceptsSender instead.
 			var isMessageEquals = string.Equals(this.message, message);
 			var isSenderEquals = this.sender == sender;
 
